On the welcome page a user has to accept four separate Firebase terms (terms of service, data processing, realtime database, disclaimer) before the service counts as accepted. There is no way to accept them together, so anyone who agrees to everything ticks four boxes, and withdrawing takes four more. Please let the view model offer one two-way choice that accepts or withdraws all four at once. It must follow the single terms: on only while all four are accepted, and dropping one term must leave the other three alone. Stored settings stay as they are; the page can bind to it afterwards.

The Firebase consent is modelled as four independent booleans, and `AcceptedFirebaseService` is simply the conjunction of them. It has no setter, so it can tell the page that everything is accepted, but nothing can use it to accept everything. Each of the four change handlers stores its own value, saves its own setting and then recomputes `EnableFirebase` from the conjunction. So the only route from nothing accepted to fully accepted is four separate property changes, each of which has to come from its own control.

What I want is a fifth boolean that the page can bind like the other four. The page already builds its consent boxes by passing a property name to a checkbox helper, and it shows a label bound one-way to `AcceptedFirebaseService`. A plain observable bool therefore fits that pattern better than a pair of accept and withdraw commands, which would need buttons and would not display any state by themselves. The page does not bind the new property yet; that is a separate, small step once the view model offers it.

I consider giving `AcceptedFirebaseService` a setter instead. That would be fewer lines, but it turns a derived fact that the close command probably relies on into something writable, and it changes the meaning of a name the page already uses. Keeping it read-only and adding `AcceptAllFirebaseTerms` next to the four fields leaves the existing binding exactly as it is.

The difficulty is that the influence runs both ways. Setting the combined choice must push its value into the four terms, and changing a single term must pull the combined choice along. Written naively, these two directions fight. With nothing accepted, ticking the combined box sets the first term to true, that term's handler sees that not all four are accepted and puts the combined box back to false, and that in turn withdraws the term just accepted. The opposite direction is just as bad: with all four accepted, withdrawing the disclaimer alone would switch the combined box off, which would then withdraw the remaining three.

A single private flag, `isSyncingFirebaseTerms`, settles both cases. While it is set, the combined handler does nothing, because the value only mirrors the terms, and the shared update method does nothing either, because the combined handler is in the middle of assigning them. Both directions use the same flag since only one of them can be the origin of a change at a time. These are bound properties that are presumably changed on the UI thread, so a simple bool is enough and a lock would be out of place.

The four handlers each end with the same assignment to `EnableFirebase`. I replace that line with a call to `UpdateFirebaseAcceptance`, which makes the same assignment and then aligns the combined choice. Putting the alignment in one method means none of the four handlers can forget it. The storing and saving in each handler is untouched, so the same four settings are written with the same values, and the combined choice gets no setting of its own. It can always be derived, and a fifth stored value could only end up contradicting the other four.

Take a user with no term accepted who agrees to everything. Today they tick four boxes, and `EnableFirebase` is assigned false, false, false and finally true. With the new property set to true, the handler raises the flag, assigns true to all four terms, each of which saves its setting, and then lowers the flag and calls the update method once. `AcceptedFirebaseService` is true at that point, so `EnableFirebase` is assigned true a single time and the combined value is already true, which makes the last assignment a no-op.

Now take the state where all four are true and the user withdraws only the disclaimer. Under the present lines `EnableFirebase` becomes false and the other three remain accepted. Under the new lines the same happens, and in addition `AcceptAllFirebaseTerms` drops to false. Its handler runs, finds the flag set and returns, so the other three terms keep their true values. Ticking the disclaimer again brings the conjunction back to true and the combined choice follows.

A partial selection deserves a thought. With two of the four accepted the combined choice is false, so ticking it completes the set: the two terms already true do not change and raise nothing, and only the two missing ones are saved. What it cannot do from there is clear the two accepted ones in a single step, because false to false is no change. That seems acceptable, since the user can complete and then withdraw, or untick two boxes.

Saving could in principle throw from inside a term's handler. If that happened halfway through the combined assignment, a flag left set would silently disable the synchronisation for the rest of the page's life. I therefore reset it in a finally block and run the update there too, so that `EnableFirebase` and the combined value reflect whichever terms really were accepted. The exception itself still travels on as it would from a single term.

The close command needs no extra notification. The four term fields already notify `GoBackCommand` and `AcceptedFirebaseService`, as the attributes on the disclaimer field show, and the combined choice only acts through them. When saved terms are loaded they probably pass through the same property setters, in which case the combined value settles after the last one without any code of its own; this is worth checking once on a start with all four stored as accepted.

Tests should pin down the transitions rather than the flag. Setting the combined choice to true from an empty state gives four accepted terms and `EnableFirebase` true; setting it back to false withdraws all four and gives false. Accepting the four terms one at a time turns the combined choice on only with the fourth. The most valuable case is withdrawing exactly one term from a full set and asserting that the other three are still accepted, because that is what breaks first if someone later removes the guard.

@@ -33,6 +33,10 @@
     public bool AcceptedFirebaseService
         => AcceptFirebaseTermsOfService && AcceptFirebaseDataProcessing && AcceptFirebaseRealtimeDatabase && AcceptFirebaseDisclaimer;
 
+    // Set while the combined choice and the single Firebase terms are being aligned,
+    // so that a change on one side is not sent back by the other
+    bool isSyncingFirebaseTerms;
+
     #endregion
 
     #region Privacy
@@ -141,6 +145,12 @@
     [NotifyPropertyChangedFor(nameof(AcceptedFirebaseService))]
     [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     bool acceptFirebaseDisclaimer = false;
+
+    /// <summary>
+    /// Accepts or withdraws all Firebase terms at once. Only true while every single term is accepted.
+    /// </summary>
+    [ObservableProperty]
+    bool acceptAllFirebaseTerms = false;
 
     [ObservableProperty]
     Firebase.Auth.UserInfo? userInfo;
@@ -515,7 +525,7 @@
             Firebase_AcceptFirebaseTermsOfService = value;
             PrintCostCalculator3d.Models.Settings.SettingsApp.SaveSetting(setting => Firebase_AcceptFirebaseTermsOfService);
         }
-        EnableFirebase = AcceptedFirebaseService;
+        UpdateFirebaseAcceptance();
     }
 
     partial void OnAcceptFirebaseDataProcessingChanged(bool value)
@@ -525,7 +535,7 @@
             Firebase_AcceptFirebaseDataProcessing = value;
             PrintCostCalculator3d.Models.Settings.SettingsApp.SaveSetting(setting => Firebase_AcceptFirebaseDataProcessing);
         }
-        EnableFirebase = AcceptedFirebaseService;
+        UpdateFirebaseAcceptance();
     }
 
     partial void OnAcceptFirebaseRealtimeDatabaseChanged(bool value)
@@ -535,7 +545,7 @@
             Firebase_AcceptFirebaseRealtimeDatabase = value;
             PrintCostCalculator3d.Models.Settings.SettingsApp.SaveSetting(setting => Firebase_AcceptFirebaseRealtimeDatabase);
         }
-        EnableFirebase = AcceptedFirebaseService;
+        UpdateFirebaseAcceptance();
     }
 
     partial void OnAcceptFirebaseDisclaimerChanged(bool value)
@@ -545,7 +555,48 @@
             Firebase_AcceptFirebaseDisclaimer = value;
             PrintCostCalculator3d.Models.Settings.SettingsApp.SaveSetting(setting => Firebase_AcceptFirebaseDisclaimer);
         }
+        UpdateFirebaseAcceptance();
+    }
+
+    partial void OnAcceptAllFirebaseTermsChanged(bool value)
+    {
+        // The value only mirrors the single terms here, so leave them alone
+        if (isSyncingFirebaseTerms) return;
+
+        isSyncingFirebaseTerms = true;
+        try
+        {
+            // Each term still stores and saves its own setting
+            AcceptFirebaseTermsOfService = value;
+            AcceptFirebaseDataProcessing = value;
+            AcceptFirebaseRealtimeDatabase = value;
+            AcceptFirebaseDisclaimer = value;
+        }
+        finally
+        {
+            isSyncingFirebaseTerms = false;
+            UpdateFirebaseAcceptance();
+        }
+    }
+
+    /// <summary>
+    /// Derives the Firebase state and the combined choice from the single terms
+    /// </summary>
+    void UpdateFirebaseAcceptance()
+    {
+        // All terms are being set together, the state is derived once afterwards
+        if (isSyncingFirebaseTerms) return;
+
         EnableFirebase = AcceptedFirebaseService;
+        isSyncingFirebaseTerms = true;
+        try
+        {
+            AcceptAllFirebaseTerms = AcceptedFirebaseService;
+        }
+        finally
+        {
+            isSyncingFirebaseTerms = false;
+        }
     }
 
     #endregion
